A view bound to a DiagMessage has no single property telling it whether anything exists to show beyond the message text. It has to test the description, hint, info and cause/remedy list itself, and it misses entries added to the list in place, because those raise no PropertyChanged on the message. Please offer a read-only, bindable HasDetails that is true when any of those has content. It should notify only when its answer changes, including after in-place list changes, and keep working after binary deserialization. Existing notifications and both serialized forms must stay as they are.

DiagMessage is meant for binding: the header comment says every setter compares the new value with the stored one, and that PropertyChanged fires only on a real change. What it lacks is an answer to the first question a detail pane asks, namely whether it has anything to display. A view can combine the description, hint, info and list tests on its own, but then each view owns a copy of the rule and has to listen to four properties.

Even a careful view gets the list wrong. The CauseRemedy setter raises PropertyChanged when a different collection is assigned, and the comment above it says outright that editing the existing collection in place raises nothing here. The loading code in EthercatSlaveInformation works exactly that way: it assigns an empty collection if there is none and then calls Add on it. The one event that fires therefore describes an empty list, and the moment the list gains content passes silently.

I want HasDetails to be a derived property with no setter. It is true for a non-empty description, hint or info, or for at least one entry in the list. For the strings I use string.IsNullOrEmpty, the same test the loading code applies before it fills those properties. The flags stay out of it: they qualify the message, and they are not text for a reader to open a pane for. The list rule skips null entries, because the element is declared with IsNullable = true and a null entry gives the view nothing to draw.

The getter computes its answer on every read. I prefer that to returning a cached flag, since a handler reacting to a change of Description may read HasDetails at once and would otherwise see the old answer. I still need to remember the last reported value, in _hadDetails, but only to decide whether to raise the event. That keeps the class's existing habit of staying quiet when nothing really changes.

For the recheck I have two options: a call in each setter that feeds the rule, or one call in OnNotifyPropertyChanged. The second is smaller and harder to forget when another text property joins the class. It costs a few cheap tests for properties that do not matter, such as TextId, and those end without an event. There is a recursion to consider, because reporting HasDetails goes through the same method. Storing the new value before raising ends it: the nested recheck finds the two values equal and returns.

In-place list changes need a subscription on the collection. CollectionChanged is the obvious event, but it has a side effect I do not want. ObservableCollection lets a handler modify the collection during CollectionChanged only while there is a single subscriber; with a second one, the nested modification throws InvalidOperationException. If DiagMessage became that second subscriber, a handler that is legal today could start failing. The collection's own PropertyChanged is raised outside that guard and after the items have changed, so I listen there through the INotifyPropertyChanged interface.

That event arrives twice for an Add, once for the count and once for the indexer, and only once for replacing an item. I do not filter on the name, because a null entry replaced by a real one changes the answer without changing the count. The second call for an Add costs one more look at the same state and reports nothing. When the setter receives another collection it first lets go of the old one, so a list that no longer belongs to the message cannot trigger it. Assigning null is covered by a check on both sides.

Take a new message that is given an empty collection and then one non-null entry through Add. Today it raises PropertyChanged for CauseRemedy on the assignment and nothing for the Add. With the new code the assignment still raises CauseRemedy alone, as HasDetails is false before and after. The Add then raises HasDetails once, with the value true. Removing that entry raises it once more, with the value false.

Now take a message whose only content is the description "Overtemperature". Changing it to an empty string raises Description today. Afterwards it raises Description and then HasDetails, which now reads false. If the hint had also held text, only Description would fire, because the answer would still be true. So the visible difference for existing listeners is an extra event named HasDetails at such flips. Any listener that treats every event as a user change probably deserves a look.

Serialization needs some care. The property is marked XmlIgnore and has no setter, so the XML gains no element. The class is also Serializable, and a new private field would normally become part of its binary form, so _hadDetails is marked NonSerialized and older binary data still loads. The collection does not serialize its event subscribers either, so a message restored that way would hold its entries but no longer hear about changes to them. A method marked OnDeserialized attaches the handler again and sets the remembered value from the restored content, without raising an event.

Two comments need to follow. The one above CauseRemedy should say that in-place changes raise nothing for CauseRemedy itself but may raise HasDetails. The header credits the compiler with supplying the property name, which is not how HasDetails gets its name, so it needs a sentence on that. I leave the CauseRemedy event alone for in-place changes, since firing it would alter what current bindings receive for no gain to this feature.

Tests should pin the sequence of event names as well as the values. I would cover an Add to an assigned collection, a collection holding only null, a null replaced by an entry, and a replaced collection whose later changes must stay silent. Another case should have a sole CollectionChanged subscriber modify the list from its handler, to show that it still may. For storage, the XML output should contain no HasDetails element, and a binary round trip should leave a message that reports the next flip correctly.

@@ -3,12 +3,16 @@
  * message text, description, hint, info, a flags object and a list of cause/remedy entries. Every
  * setter compares the new value with the stored one and returns early on a match. PropertyChanged
  * therefore fires only on a real change, and the compiler supplies the property name through
- * OnNotifyPropertyChanged.
+ * OnNotifyPropertyChanged. The derived HasDetails has no setter: it is rechecked after every other
+ * notification and after in-place changes to the cause/remedy list, and is reported under its own
+ * name only when its value flips.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ESIParser
@@ -19,6 +23,10 @@
         private ObservableCollection<CauseRemedy> _causeRemedy;
         private string _description;
         private DiagMessageFlags _flags;
+        // The HasDetails value that listeners were last told about. It can be worked out from the
+        // other fields, so it stays out of the binary form.
+        [NonSerialized]
+        private bool _hadDetails;
         private string _hint;
         private string _info;
         private string _messageText;
@@ -28,7 +36,8 @@
         /// XmlElement makes the serializer write each entry as a sibling CauseRemedy element with
         /// no wrapping element. The check is by reference, so assigning a new collection with equal
         /// contents still notifies, while editing the existing collection in place raises no
-        /// PropertyChanged here.
+        /// PropertyChanged for CauseRemedy. Such an edit is still watched, because it can change
+        /// HasDetails, which is then reported.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public ObservableCollection<CauseRemedy> CauseRemedy
@@ -37,7 +46,12 @@
             set
             {
                 if (Equals(_causeRemedy, value)) return;
+                if (_causeRemedy != null)
+                {
+                    ((INotifyPropertyChanged)_causeRemedy).PropertyChanged -= OnCauseRemedyEntriesChanged;
+                }
                 _causeRemedy = value;
+                WatchCauseRemedy();
                 OnNotifyPropertyChanged();
             }
         }
@@ -65,6 +79,24 @@
                 if (Equals(_flags, value)) return;
                 _flags = value;
                 OnNotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is something to show beyond the message text: a non-empty description,
+        /// hint or info, or at least one cause/remedy entry. Null entries, which IsNullable allows
+        /// in the XML, do not count, and neither do the flags. The value is derived on every read
+        /// and is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDetails
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_description)) return true;
+                if (!string.IsNullOrEmpty(_hint)) return true;
+                if (!string.IsNullOrEmpty(_info)) return true;
+                return _causeRemedy != null && _causeRemedy.Any(entry => entry != null);
             }
         }
 
@@ -122,6 +154,42 @@
         {
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            UpdateHasDetails();
+        }
+
+        /// <summary>
+        /// Reports HasDetails only when it differs from the last reported value. The new value is
+        /// stored before the event is raised, so the recheck caused by that event ends here.
+        /// </summary>
+        private void UpdateHasDetails()
+        {
+            var hasDetails = HasDetails;
+            if (_hadDetails == hasDetails) return;
+            _hadDetails = hasDetails;
+            OnNotifyPropertyChanged(nameof(HasDetails));
+        }
+
+        /// <summary>
+        /// Listens to the collection's PropertyChanged instead of CollectionChanged: a second
+        /// CollectionChanged subscriber would forbid other handlers to modify the collection.
+        /// </summary>
+        private void WatchCauseRemedy()
+        {
+            if (_causeRemedy == null) return;
+            ((INotifyPropertyChanged)_causeRemedy).PropertyChanged += OnCauseRemedyEntriesChanged;
+        }
+
+        private void OnCauseRemedyEntriesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateHasDetails();
+        }
+
+        // The collection does not serialize its subscribers, so the link is restored here.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            WatchCauseRemedy();
+            _hadDetails = HasDetails;
         }
     }
 }
